The holiday range dialog cannot record a holiday that runs over New Year, such as 20.12 to 06.01. The two pickers show only day and month. As soon as the end is set to a day.month before the begin, it snaps back to the begin date. Christmas breaks therefore have to be entered as two separate trips through the dialog, or not at all.

The user should be able to mark a range as continuing into the next year. The end can then lie before the begin in the calendar and is stored as the following year. Unmarked ranges must behave exactly as today.

Both pickers use the "dd.MM" custom format. Their values still carry a full DateTime, which is the current year plus whatever time they were created with. `dateTimePickerDateBegin_ValueChanged` and `dateTimePickerDateEnd_ValueChanged` share one rule: if begin is later than end, end is set to begin. `buttonOk_Click` stores the two picker values unchanged as a `DateRange`. So a range whose end month and day lie before its begin can never reach `selectedDates`. The end picker is reset the moment the user chooses it, and nothing ever moves the end into the following year.

Take begin at 20.12 and end at 06.01, both in the picker's current year. Today the end handler sees begin greater than end and sets end to 20.12, so OK stores 20.12 to 20.12 of that year. With the new option checked, the correction is skipped and end stays at 06.01. On OK, the begin is still later than the end, so the end is moved one year ahead. The stored range runs from 20.12 of the current year to 06.01 of the next. With the option unchecked, the result is exactly today's 20.12 to 20.12.

I want an explicit checkbox rather than reading every end-before-begin as a year crossing. The present correction protects against slips of the up-down control. Silently turning a mistyped end into an eleven-month holiday would be worse than the current clamp. The box defaults to unchecked, so every existing path keeps the old clamp, including the test helper that just invokes `buttonOk_Click`. I also considered dropping the day.month format and showing the year. That would change the look and flow of the dialog for everyone, only to serve one seasonal case.

The clamp logic currently appears twice with identical bodies. I am moving it into one private helper that returns early when the box is checked. Both ValueChanged handlers and a new CheckedChanged handler call it. Clearing the box must re-apply the clamp; otherwise an end at 06.01 could survive an unchecked box and be stored as an inverted range within one year. With the helper, unchecking moves that end to the begin again, just as editing a picker would. The comment that begin is never moved stays true, and I am extending the two handler comments to mention the exception.

Inside `buttonOk_Click`, the year shift applies only when the box is checked and the begin is still later than the end. If the user checks the box but then picks an end after the begin, for example 20.12 to 27.12, nothing shifts. That avoids storing a range more than a year long. Begin and end are compared as full DateTime values, the same way the existing handlers compare them. `AddYears(1)` on 29.02 gives 28.02 in the next year, which is acceptable for a holiday end.

The control itself has to be declared as a field. It must be created in `InitializeComponent` together with the other controls, before the pickers' ValueChanged handlers can run. It also needs a designer block and a place in `Controls`. I am putting it under the end picker, three pixels right of the left edge used by `labelFrom` and `labelTo`, with the same transparent background and Arial 10 font. It takes tab index 6, so the existing order of pickers and buttons is not renumbered. The other texts come from `Program.languageMng`, which probably has no entry for this yet. So the checkbox keeps its designer text for now instead of pointing at a member that may not exist.

Callers are unaffected in shape: one caller iterates `selectedDates`, the other reads the first range and then iterates. A range whose end falls in the next year is still an ordinary `DateRange`. It still has to be checked whether the consumers that mark holiday days assume begin and end share a year. They probably walk from begin to end, which would handle the crossing naturally. The Ignore path through `Dialog_HolidaysOther` and the Cancel path are untouched.

A test should set the pickers to 20.12 and 06.01 with the checkbox checked, invoke `buttonOk_Click`, and assert two things: the stored end is in the begin's year plus one, and the result is OK. A second case should uncheck the box after choosing those dates and confirm that the end picker has returned to the begin date. That pins down that the default behaviour still clamps.

@@ -26,6 +26,7 @@
         private Button buttonHolidays;
         private Label labelDayMonthFrom;
         private Label labelDayMonthTo;
+        private CheckBox checkBoxCrossesYearEnd;
 
         /// <summary>
         /// Starts empty. Each OK click appends one range, while the holiday button swaps in a
@@ -46,11 +47,15 @@
 
         /// <summary>
         /// The pickers show only day and month, so the stored range carries whatever year and time
-        /// of day the pickers hold.
+        /// of day the pickers hold. When the range is marked as crossing the year end and the end
+        /// lies before the begin, the end is stored one year later.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            this.selectedDates.Add(new DateRange(this.dateTimePickerDateBegin.Value, this.dateTimePickerDateEnd.Value));
+            DateTime end = this.dateTimePickerDateEnd.Value;
+            if (this.checkBoxCrossesYearEnd.Checked && this.dateTimePickerDateBegin.Value > end)
+                end = end.AddYears(1);
+            this.selectedDates.Add(new DateRange(this.dateTimePickerDateBegin.Value, end));
             this.DialogResult = DialogResult.OK;
         }
 
@@ -78,19 +83,35 @@
 
 
         /// <summary>
-        /// For example, begin set to 20.12 while end is 18.12 moves end to 20.12.
+        /// For example, begin set to 20.12 while end is 18.12 moves end to 20.12, unless the range
+        /// is marked as crossing the year end.
         /// </summary>
         private void dateTimePickerDateBegin_ValueChanged(object sender, EventArgs e)
         {
-            if (this.dateTimePickerDateBegin.Value > this.dateTimePickerDateEnd.Value)
-                this.dateTimePickerDateEnd.Value = this.dateTimePickerDateBegin.Value;
-        }
-
-        /// <summary>
-        /// An end date earlier than begin is reset to begin, and begin is never moved.
+            this.KeepEndNotBeforeBegin();
+        }
+
+        /// <summary>
+        /// An end date earlier than begin is reset to begin, and begin is never moved. While the
+        /// range is marked as crossing the year end, an earlier end is kept and read as next year.
         /// </summary>
         private void dateTimePickerDateEnd_ValueChanged(object sender, EventArgs e)
         {
+            this.KeepEndNotBeforeBegin();
+        }
+
+        /// <summary>
+        /// Clearing the year-end mark applies the usual correction to the current end date.
+        /// </summary>
+        private void checkBoxCrossesYearEnd_CheckedChanged(object sender, EventArgs e)
+        {
+            this.KeepEndNotBeforeBegin();
+        }
+
+        private void KeepEndNotBeforeBegin()
+        {
+            if (this.checkBoxCrossesYearEnd.Checked)
+                return;
             if (this.dateTimePickerDateBegin.Value > this.dateTimePickerDateEnd.Value)
                 this.dateTimePickerDateEnd.Value = this.dateTimePickerDateBegin.Value;
         }
@@ -127,6 +148,7 @@
             this.buttonHolidays = new System.Windows.Forms.Button();
             this.labelDayMonthFrom = new System.Windows.Forms.Label();
             this.labelDayMonthTo = new System.Windows.Forms.Label();
+            this.checkBoxCrossesYearEnd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelTo
@@ -250,12 +272,25 @@
             this.labelDayMonthTo.TabIndex = 0;
             this.labelDayMonthTo.Text = "DD.MM";
             // 
+            // checkBoxCrossesYearEnd
+            // 
+            this.checkBoxCrossesYearEnd.AutoSize = true;
+            this.checkBoxCrossesYearEnd.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxCrossesYearEnd.Font = new System.Drawing.Font("Arial", 10F);
+            this.checkBoxCrossesYearEnd.Location = new System.Drawing.Point(166, 400);
+            this.checkBoxCrossesYearEnd.Name = "checkBoxCrossesYearEnd";
+            this.checkBoxCrossesYearEnd.TabIndex = 6;
+            this.checkBoxCrossesYearEnd.Text = "Holiday continues into next year";
+            this.checkBoxCrossesYearEnd.UseVisualStyleBackColor = false;
+            this.checkBoxCrossesYearEnd.CheckedChanged += new System.EventHandler(this.checkBoxCrossesYearEnd_CheckedChanged);
+            // 
             // HolidayDateSelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(935, 517);
+            this.Controls.Add(this.checkBoxCrossesYearEnd);
             this.Controls.Add(this.buttonHolidays);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
